The character animations preview only lets you change the character, board and outfit through its properties, so comparing characters or boards means editing values by hand or writing code. Users want to step forward and back through characters, boards and the current character's outfits while the preview runs: right and left arrows for characters, up and down arrows for boards, period and comma for outfits. Each step should wrap around at the ends of its list. Callers should also be able to do this from code, and turn the keys off when something else needs the arrows.

Today the tool is a harness around three properties. The header comment says each setter acts only on a real change, and that the board and character setters rebuild the board through the skinner and reload the animations. At the end of Awake it picks the last character, `characterDatabase.entities[characterDatabase.entities.Count - 1]`, and the first board, `boardDatabase.entities[0]`, and then nothing drives it. Anyone who wants a different character has to set `CurrentCharacter` from elsewhere. A test builds the "Tools/CharacterAnimationsTool" prefab and takes the component, so the tool is clearly meant to be dropped into a scene and used as a preview. For a preview, having no way to flip between entries while it plays is the obvious gap.

The lists are already there. `FindBoardDefinitionWithClass` walks `boardDatabase.entities` by index with `Count`, and Awake does the same with `characterDatabase.entities`. Stepping is therefore just a matter of finding where the current value sits in its list and assigning the neighbour through the existing property. That property does all the real work: skin creation, board rebuild and animation reload. I don't want to duplicate any of that, and going through the setter keeps the only-on-change guard in force.

I add three public methods, `StepCharacter`, `StepBoard` and `StepOutfit`. Each takes a direction: positive means forward and negative means back. Each looks up the current entry's index with a plain loop and an equality comparison. I use a loop instead of something like `IndexOf` because the file only ever uses `Count` and the indexer on these collections. I can't be sure of their concrete type, and the loop works on anything that supports those two members. The properties already compare with `!=`, so `==` on the same types is safe.

The wrapping arithmetic is shared, so one private static helper, `StepIndex`, handles it. It takes the found index, the count and the direction. If the list is empty it returns -1, and callers treat that as "do nothing". If the current value was not found, index -1, it starts at the front for a forward step and at the back for a backward one. Otherwise it returns `((index + direction) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend, so a plain `(0 - 1) % 4` would be -1.

Here are some values. With four characters and the last one selected, which is index 3 and what Awake picks, a right arrow computes `((3 + 1) % 4 + 4) % 4`, which is 0. The first character is selected, so the list wraps. A left arrow from index 0 computes `((0 - 1) % 4 + 4) % 4`. That is `(-1 + 4) % 4`, which is 3. With the current code neither of these is reachable from the keyboard at all, and the selection stays on the last character unless something sets `CurrentCharacter`.

Boards work the same way, with one subtlety. `ReloadSkin` deliberately sets `CurrentBoard` to the result of `FindBoardDefinitionWithClass`, which can be null, before restoring it. In normal use it ends on a real board again. If `currentBoard` were ever left null, or held a board that is not in the database, the loop finds nothing and the step jumps to an end of the list. That seems the right recovery and avoids throwing.

Outfits depend on a character. `StepOutfit` returns early when `currentCharacter` is null, because `currentCharacter.Outfits` would throw, and because the outfit setter probably ignores values while no character is set anyway. Otherwise it walks `currentCharacter.Outfits` and assigns `CurrentOutfit`. The character setter probably resets the outfit to the character's last one whenever the character changes, so stepping characters returns to that outfit. I leave that behaviour as it is, since it is the selection rule the tool already uses.

For `StepBoard` I don't require a character. The comment in the `CurrentBoard` setter says a board set before any character is only stored, and the character setter applies it later. Assigning through `CurrentBoard` keeps that rule without any special case here.

The keys go in a new `Update`, since there is none today. Right and left arrows step characters, up and down arrows step boards, and period and comma step outfits. I check each pair with `else if` so that a frame where both keys of a pair go down does not step forward and back in the same frame. The three pairs are independent, though, so changing the board and the outfit together in one frame is allowed. Everything uses `UnityEngine.Input` and `UnityEngine.KeyCode` fully qualified, matching how the file spells every UnityEngine type. No new using is needed.

Arrow keys are common, and another script in a scene might already use them, for example a camera controller. So I add a public `keyboardShortcuts` field, on by default, and `Update` returns at once when it is off. The step methods stay public regardless, so an inspector button or a test can drive them directly. I place the field with the other public fields so it shows next to the databases in the inspector.

I considered driving the steps from `ReloadSkin` or adding an index property to each of the three properties. Index properties would duplicate state that the properties already hold and could drift from them when someone assigns the property directly. Looking the position up each time costs a loop over a small database and can never disagree with the current value.

Edge cases: an empty database makes `StepIndex` return -1 and the method returns without touching anything. A single-entry list wraps to itself. The setter's `!=` check then turns that into a no-op, so nothing reloads. A direction larger than one works because of the modulo. A direction of 0 with a found index returns the same index, which is again a no-op, and with no current value it selects the first entry.

Nothing existing changes. Awake still makes the same two assignments in the same order, the properties keep their behaviour, and `ReloadSkin` and `SetHideFlags` keep theirs. The test that builds the prefab and gets the component still gets the same component, now with one extra serialized field that defaults to true. I also extend the header comment so it says that the tool can step through its lists and names the keys. Without that it would describe only part of what the class does.

A test should pin the wrap arithmetic in both directions. From the last character, `StepCharacter(1)` should select `entities[0]`. From the first, `StepCharacter(-1)` should select the last. The same holds for boards. `StepOutfit` with no character should leave `CurrentOutfit` unchanged and not throw. With `keyboardShortcuts` false, `Update` should change nothing. That last case is harder to drive without simulated input, so the direct method tests carry most of the weight.

@@ -5,6 +5,9 @@
  * each character and selects the last character and the first board. Each property setter acts
  * only on an actual change. The board and character setters rebuild the board through the skinner
  * and call ReloadAnimations, which swaps the game animations and keeps the clip that was playing.
+ * The character, board and outfit can also be stepped forward or back through their lists, wrapping
+ * at either end, from code or, while keyboardShortcuts is on, with the right/left arrows (characters),
+ * up/down arrows (boards) and period/comma (outfits).
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,9 @@
     public CharacterDatabase characterDatabase;
     public BoardDatabase boardDatabase;
     public GamePlayerSkinner skinner;
+
+    // When false, Update ignores the keyboard; the Step methods can still be called directly.
+    public bool keyboardShortcuts = true;
 
     private BoardDefinition currentBoard;
     private CharacterDefinition currentCharacter;
@@ -125,6 +131,28 @@
         CurrentCharacter = characterDatabase.entities[characterDatabase.entities.Count - 1];
         CurrentBoard = boardDatabase.entities[0];
     }
+
+    private void Update()
+    {
+        if (!keyboardShortcuts)
+            return;
+
+        // Each pair is exclusive so one frame cannot step forward and back at once.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+            StepCharacter(1);
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+            StepCharacter(-1);
+
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+            StepBoard(1);
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+            StepBoard(-1);
+
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Period))
+            StepOutfit(1);
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Comma))
+            StepOutfit(-1);
+    }
     
     private BoardDefinition FindBoardDefinitionWithClass(BoardDefinition.BoardClass boardClass)
     {
@@ -135,6 +163,68 @@
         }
 
         return null;
+    }
+
+    // Selects the character `direction` places from the current one, wrapping at either end. With
+    // no current character a forward step selects the first and a backward step the last.
+    public void StepCharacter(int direction)
+    {
+        int count = characterDatabase.entities.Count;
+        int index = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (characterDatabase.entities[i] == currentCharacter)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        int next = StepIndex(index, count, direction);
+        if (next >= 0)
+            CurrentCharacter = characterDatabase.entities[next];
+    }
+
+    // Selects the board `direction` places from the current one, wrapping at either end.
+    public void StepBoard(int direction)
+    {
+        int count = boardDatabase.entities.Count;
+        int index = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (boardDatabase.entities[i] == currentBoard)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        int next = StepIndex(index, count, direction);
+        if (next >= 0)
+            CurrentBoard = boardDatabase.entities[next];
+    }
+
+    // Selects the current character's outfit `direction` places from the current one, wrapping at
+    // either end. Does nothing while no character is selected.
+    public void StepOutfit(int direction)
+    {
+        if (currentCharacter == null)
+            return;
+
+        int count = currentCharacter.Outfits.Count;
+        int index = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (currentCharacter.Outfits[i] == currentOutfit)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        int next = StepIndex(index, count, direction);
+        if (next >= 0)
+            CurrentOutfit = currentCharacter.Outfits[next];
     }
     
     public void ReloadAnimations()
@@ -173,4 +263,19 @@
             SetHideFlags(i, flags);
         }
     }
+
+    // Returns the index `direction` places from `index` in a list of `count` entries, wrapping at
+    // either end, or -1 for an empty list. An index of -1 (nothing selected) starts at the front
+    // for a forward step and at the back for a backward one.
+    private static int StepIndex(int index, int count, int direction)
+    {
+        if (count == 0)
+            return -1;
+
+        if (index < 0)
+            return direction >= 0 ? 0 : count - 1;
+
+        // C# keeps the sign of the dividend in %, so add count before the final modulo.
+        return ((index + direction) % count + count) % count;
+    }
 }
